The item collection can only take items one at a time. A caller filling a list from several items has to loop over Add. If one item in the middle already belongs to a collection, the loop throws halfway and leaves a partly filled list behind. Please add a way to append several items at once. It should either add them all or change nothing, checking them the same way Add does.

Right now the only typed way to append is Add(DropDownListPlusItem), which calls ValidBind and checks for a null item. It rejects an item whose Owner is already set, using two different messages depending on whether the owner is this collection or another one. It then sets Owner and appends. A caller with several items must call it in a loop. Each call commits on its own, so a failure part way through leaves the earlier items in the list with Owner pointing here. The caller then has to undo that with Remove. The type has no bulk operation that checks everything up front.

I want a typed AddRange taking a DropDownListPlusItem array. It works in two passes. The first pass calls ValidBind, rejects a null array, and then checks every element before anything is touched. It throws ArgumentNullException for a null element. It throws the same two ArgumentException texts as Add and the indexer setter for an item that already has an Owner. The second pass sets Owner and appends each item in array order.

One case the Owner check cannot catch is the same instance appearing twice in the array. Neither copy has an Owner yet during validation. So the first pass also compares each element against the earlier ones with object.ReferenceEquals. It reports a repeat with the existing "不允许重复性添加到当前集合" text, because after the first copy lands that is exactly what the second would be. I use reference comparison rather than Array.IndexOf. Ownership is a per-instance notion, and Add's Owner test is effectively per instance too.

I could build this on top of Add, but calling Add per element would bring back the partial-failure problem. Going through Insert would rebuild the ArrayList once per item. Appending directly to dropDownListPlusItemList after validation keeps it all-or-nothing and cheap. No return value is needed, since the new items occupy the last items.Length slots.

Here are two examples. Take a collection holding A and a caller who wants to append B and A. With a loop over Add today, B goes in, then Add(A) throws "不允许重复性添加到当前集合", and the collection holds A, B with B owned here. With AddRange, the first pass throws on A before any change, so Count stays 1 and B.Owner stays null. Next, take an empty collection and an array of B, C. Both pass validation, the list becomes B, C, and both report this collection as Owner. An empty array is a no-op. On a bound collection ValidBind throws first, even for a null or empty array, matching the other mutators.

Tests should pin down the rollback-free failure for a foreign-owned item, a self-owned item, a null element and a repeated instance. They should also cover order preservation and the bound-collection exception. The class header comment lists which members reject owned items, so it needs to name the new method and say it checks everything before changing anything.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered ArrayList of DropDownListPlusItem objects behind the non-generic IList
  * interface and records ownership on each item, so an item sits in one collection at a time. Add,
- * Insert and the typed indexer reject an item whose Owner is already set and then point it at this
- * collection, while Clear, RemoveAt, Remove and a replaced indexer slot clear it again. Once
+ * AddRange, Insert and the typed indexer reject an item whose Owner is already set and then point
+ * it at this collection (AddRange checks every item before changing any), while Clear, RemoveAt,
+ * Remove and a replaced indexer slot clear it again. Once
  * SetOwner gives the collection a non-null DropDownListPlus, ValidBind makes each mutating call
  * throw, so a bound list can only be read. The object overloads of Add, Remove and the IList
  * indexer check the type and then pass to the typed versions.
@@ -144,6 +145,44 @@
         }
 
         /// <summary>
+        /// 将一组项目按顺序添加到集合末尾；任一项目无效时不添加任何项目。
+        /// </summary>
+        public void AddRange(DropDownListPlusItem[] items)
+        {
+            ValidBind();
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Every item is checked before any Owner is set, so a bad item leaves the collection
+            // and all items of the array unchanged.
+            for (int i = 0; i < items.Length; i++)
+            {
+                DropDownListPlusItem item = items[i];
+                if (item == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                if (item.Owner != null)
+                {
+                    throw new ArgumentException(item.Owner == this ? " DropDownListPlusItem 不允许重复性添加到当前集合" : " DropDownListPlusItem 已经被添加到其他集合中");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[j], item))
+                    {
+                        throw new ArgumentException(" DropDownListPlusItem 不允许重复性添加到当前集合");
+                    }
+                }
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Owner = this;
+                dropDownListPlusItemList.Add(items[i]);
+            }
+        }
+
+        /// <summary>
         /// 移除集合中的所有对象。
         /// </summary>
         public void Clear()
